A circle's `Bounds` is only right if somebody remembers to call `RecalculateBounds` first. A new or copied circle hands out the default box, and after the centre or radius changes it keeps describing the old place and size. Anything that relies on that box then works with the wrong area, without any sign of trouble. Reading `Bounds` should always give the box for the circle's present centre and radius, including when the latitude or longitude of the existing centre point is altered directly. Calling `RecalculateBounds` explicitly must keep working.

`Bounds` today is a plain getter over `m_bounds`, which starts as `new BoundingBox()` and is assigned in `RecalculateBounds`. Nothing ties that field to `Radius` or `Center`: `Radius` is an auto property and the `Center` setter only stores the reference. The header comment openly states the consequence, that the box stays at its default until the method is called and has to be recalculated after every change. That puts a duty on every caller which the type could carry itself.

The failure is silent, which is what makes it worth fixing. A stale box is a perfectly valid `BoundingBox`; it just describes somewhere the circle used to be, or nowhere meaningful for a fresh object. Code that uses bounds to decide whether something is in view or how far to zoom would probably just skip the circle or go to the wrong spot, and the cause would be hard to trace back to a missing call.

Take a circle with centre latitude 50 and radius 1000 whose box has been calculated. With the usual figure of about 111 km per degree of latitude, the offset is roughly 0.009, so the box runs from about 49.991 to 50.009. Now set the centre latitude to 51 and read `Bounds`. The present getter still returns 49.991 to 50.009, which does not even contain the new centre. After the change the same read gives about 50.991 to 51.009.

The second case is a size change. Keep the centre at 50 and raise `Radius` from 1000 to 10000. The present getter goes on returning the box with the 0.009 offset, so most of the drawn circle lies outside its own bounds. With the new getter the read notices that the radius differs from the one the box was built for and returns roughly 49.91 to 50.09.

The obvious fix is to recalculate, or set a dirty flag, in the setters of `Radius` and `Center`. I reject it because it misses a real path. The properties control assigns `circle.Center.Latitude` and `circle.Center.Longitude` in place, on the point that the getter hands out, so the `Center` setter never runs. Those assignments also show that `MapPoint` is a reference type, since they would not compile on a struct returned from a property. A setter-based solution would look complete and still leave that edit stale.

Making the point notify its owner would cover that path, but it means changing a type that other map objects probably share, for the sake of one class. Returning a copy from `Center` would be worse, because the in-place writes would then be lost. Instead I compare values when the box is read: the object remembers the latitude, longitude and radius the stored box was built from, and `Bounds` recalculates when any of the three differs from the present one.

Computing the box afresh on every read would be simpler still, but it would make an explicit `RecalculateBounds` pointless, since its stored result would never be used. Keeping the stored box preserves the method's role, and existing calls to it behave as before: it always rebuilds, whether or not anything has changed. The comparison costs three double tests, which is negligible beside the conversions it avoids.

For the state before any calculation I want no extra boolean. The three remembered values start as `double.NaN`, which compares unequal to everything, so the first read always works the box out. That covers a new circle and a copied one alike: the copy constructor assigns the radius and a fresh centre, and whatever was or was not calculated for the source is irrelevant. Exact equality on doubles is right here, because I am asking whether a value was altered, not whether two measurements are close.

`RecalculateBounds` itself needs a small restructuring. At present it reads the centre and radius repeatedly and calls each conversion twice, once for the maximum and once for the minimum. I read the three inputs once into locals, compute one offset per axis, and build both sides from those. The arithmetic is the same, and the values remembered at the end are exactly those the box came from. They are stored after `m_bounds` is assigned, so if a conversion ever throws, the old box is not mistaken for a current one.

The `Center` setter accepts null, and today a read of `Bounds` after that still returns the last stored box, while `RecalculateBounds` throws on the dereference. A property getter that begins to throw would be an unwelcome side effect, so with no centre the getter skips the comparison and returns what is stored. An explicit recalculation keeps failing as it does now, which seems fair for a circle that has no position.

One visible difference needs a thought. A circle whose centre has never been assigned used to return the default box and now returns a box around whatever position a default `MapPoint` holds. That is the consistent answer, but a caller might use the default box as a sign that nothing has been placed yet, and that still has to be checked. A read can now also write fields; map objects are probably used from one thread, and two simultaneous reads would at worst do the same work twice.

The loop over `m_points` stays as it is and still only widens the box. I do not include those points in the comparison: the staleness the task describes concerns the centre and radius, and tracking a list of mutable points would need far more bookkeeping than three numbers. The comment on the getter should say that the match is on centre and radius, and the header comment has to stop telling people that they must recalculate by hand.

Tests should pin down the paths separately: a read straight after construction with a centre and radius set, a read on a copy, a read after replacing `Center`, after writing `Center.Latitude` and `Center.Longitude` individually, and after changing `Radius`. Each should equal the box that an explicit `RecalculateBounds` gives for the same values. I would also assert that the box surrounds the centre, and that reading with a null centre returns the previous box instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Circle map object defined by a centre point and a radius, with colour and fill settings for
  * drawing. RecalculateBounds turns the radius into degree offsets around the centre and stores the
- * box that Bounds returns. Bounds therefore stays at its default until RecalculateBounds is
- * called, and must be recalculated after the centre or radius changes. Editing passes the caller's
+ * box that Bounds returns, together with the centre and radius it was worked out from. Bounds
+ * compares those with the present values on each read and recalculates when they differ, so callers
+ * need not call RecalculateBounds after moving or resizing the circle. Editing passes the caller's
  * save check to the editor without a point set.
  */
 using System;
@@ -28,7 +29,7 @@
         public const double DefaultRadius = 1000;
 
         /// <summary>
-        /// Radius of circle
+        /// Radius of circle, in metres. Bounds follows a new value the next time it is read.
         /// </summary>
         public double Radius { get; set; } = DefaultRadius;
 
@@ -48,6 +49,8 @@
             m_color = mapPolygon.m_color;
             m_fillRegion = mapPolygon.m_fillRegion;
             m_fillTransparency = mapPolygon.m_fillTransparency;
+            // The bounding box is not copied. Bounds works it out from the centre and radius above
+            // when it is first read, whether or not the source had calculated its own.
         }
         public Circle()
         {
@@ -75,6 +78,12 @@
 
         public static Color C_DEFAULT_COLOR { get { return Color.Blue; } }
         private Color m_color = C_DEFAULT_COLOR;
+
+        /// <summary>
+        /// Centre of circle. The point itself is handed out, so its latitude and longitude can be
+        /// changed without going through this setter. Bounds allows for that by comparing
+        /// coordinates and not by relying on the setter being called.
+        /// </summary>
         public MapPoint Center { get { return m_center; } set { m_center = value; } }
         public Color Color { get { return m_color; } set { m_color = value; } }
 
@@ -86,15 +95,24 @@
 
         public override void RecalculateBounds()
         {
+            // The centre and radius are read once, so that the box and the values recorded for it
+            // at the end of this method belong together.
+            double centerLatitude = m_center.Latitude;
+            double centerLongitude = m_center.Longitude;
+            double radius = Radius;
+
             // Both offsets are computed at the centre's latitude, because the number of degrees
             // per metre east-west depends on latitude. The box spans the centre plus or minus the
             // converted radius on each axis: a centre at latitude 50 gives 50 - d to 50 + d, where
             // d is the radius in degrees of latitude.
-            double maxLatitude = m_center.Latitude + GPSUtils.MetersToDegreesLat(m_center.Latitude, Radius);
-            double maxLongitude = m_center.Longitude + GPSUtils.MetersToDegreesLon(m_center.Latitude, Radius);
+            double latitudeOffset = GPSUtils.MetersToDegreesLat(centerLatitude, radius);
+            double longitudeOffset = GPSUtils.MetersToDegreesLon(centerLatitude, radius);
 
-            double minLatitude = m_center.Latitude - GPSUtils.MetersToDegreesLat(m_center.Latitude, Radius);
-            double minLongitude = m_center.Longitude - GPSUtils.MetersToDegreesLon(m_center.Latitude, Radius);
+            double maxLatitude = centerLatitude + latitudeOffset;
+            double maxLongitude = centerLongitude + longitudeOffset;
+
+            double minLatitude = centerLatitude - latitudeOffset;
+            double minLongitude = centerLongitude - longitudeOffset;
 
             // Any points in m_points can only widen the circle's box, never shrink it.
             for (int i = 0; i < m_points.Count; ++i)
@@ -113,12 +131,46 @@
                     minLongitude = point.Longitude;
             }
             m_bounds = new BoundingBox(minLatitude, minLongitude, maxLatitude, maxLongitude);
+
+            // Recorded only after the box is stored, so a failed calculation is not taken for a
+            // current one.
+            m_boundsLatitude = centerLatitude;
+            m_boundsLongitude = centerLongitude;
+            m_boundsRadius = radius;
+        }
+
+        // Centre and radius that m_bounds was worked out from. NaN is unequal to every value, so
+        // until the first calculation the box never counts as current.
+        private double m_boundsLatitude = double.NaN;
+        private double m_boundsLongitude = double.NaN;
+        private double m_boundsRadius = double.NaN;
+
+        /// <summary>
+        /// True when the stored box was worked out from the present centre and radius. The
+        /// comparison is exact on purpose: any change of a value makes the box out of date.
+        /// </summary>
+        private bool BoundsMatchCircle()
+        {
+            return m_center.Latitude == m_boundsLatitude
+                && m_center.Longitude == m_boundsLongitude
+                && Radius == m_boundsRadius;
         }
 
         private BoundingBox m_bounds = new BoundingBox();
+        /// <summary>
+        /// Box around the circle for its present centre and radius. It is recalculated on reading
+        /// if either has changed since the last calculation.
+        /// </summary>
         public override BoundingBox Bounds
         {
-            get { return m_bounds; }
+            get
+            {
+                // Without a centre there is nothing to calculate, and the last box is returned.
+                if (m_center != null && !BoundsMatchCircle())
+                    RecalculateBounds();
+
+                return m_bounds;
+            }
         }
 
         private MapPoint m_center = new MapPoint();
